Preset docks get their thumbnail sizes wrong in several ways. The resting size is remembered once for all docks, so a dock with differently sized presets is forced to another dock's dimensions. While magnified, stepping to the next preset stops early because the enlarged first preset is taken as the row height. Presets hidden while enlarged stay enlarged when shown again. Each dock should keep its own resting size and rest on it in all these cases. A dock not yet laid out should leave its presets alone, and a preset template lacking the regular label should not break magnification.

The dock has one idea underneath its magnifying effect: a resting size that every preset is multiplied from and later returned to. At present that size lives in `s_minimumWidth` and `s_minimumHeight`, which are static, and the code that applies it is written out twice, once where the dock closes and once where the mouse moves over it. Most of what is wrong follows from those two facts.

The static fields are the first problem. The mouse handler fills them only while `s_minimumHeight` is 0, so the first dock to see the mouse decides the size for every dock in the process. Say one dock has presets of 43 by 50 and another has presets of 60 by 30. If the mouse visits the first one first, the second never measures itself. On its first magnification its presets are sized from 43 by 50, and on closing they are set to exactly 43 by 50. With the size held per dock, the second one records 60 by 30 and comes back to it.

Moving the two fields onto the instance is enough for that. I considered a static dictionary keyed by dock, but it would only imitate instance state and would need cleaning up. Measuring again on every mouse move is worse: once a preset is magnified its `ActualHeight` is the enlarged one, and the dock would keep growing from its own output. Capturing once per dock, before that dock has sized anything, is the safe moment. The fields are private, so nothing outside the class depends on them.

The second problem is stepping to the next preset. `OnSelectNextPreset` divides the dock's height by the present `ActualHeight` of Preset0 to learn how many rows fit, and refuses any index at or past that count. The comment there already admits that magnification can enlarge this height. The question being asked is how many resting presets fit, so the enlarged height is simply the wrong divisor.

Numbers show the effect. Take a dock 600 high with presets 50 high and NumPresets at 12. At rest the quotient is 12, and index 11 can be reached. Now let Preset0 be the only preset with a scale above 1. Its share of the total is everything, so `presetRes` is 2 and its height becomes 100. The quotient drops to 6, and with index 5 selected a next command computes 6, fails the test against the row count and does nothing. Dividing by the recorded 50 gives 12 in both situations, so the same command selects index 6 whether or not the pointer happens to be over the dock.

A dock that the mouse has never entered has no recorded size yet, and the shortcut must still work there. For that case I keep the live `ActualHeight` of Preset0 as the divisor. It is trustworthy at that point, because the dock enlarges presets only after it has recorded a size. The result for an untouched dock is therefore what it is today, including the odd case where Preset0 has no height at all, which I leave alone.

The third problem concerns presets that leave the dock while it is open. Both sizing loops run up to `NumPresets`, and `NumPresetsChanged` touches only `Visibility`. Suppose the dock shows 12 presets, the one at index 8 is enlarged to 75 from a base of 50, and the count drops to 5. That preset collapses at 75. When the dock closes, the loop ends at index 4 and never reaches it. If the count later goes back to 12 with the dock closed, the preset appears at 75 with 13.5-point text among neighbours of 50, until the mouse next opens and sizes the dock.

I see two places to cure that. The closing loop could cover the whole list, or the count change could restore a preset at the moment it is hidden. I prefer the second. It acts where the preset leaves the dock's care, and it restores only presets that are visible at that moment, so entries that have been collapsed all along are not looked into for template parts they have probably never built. Checking the old `Visibility` before writing the new one is all it needs.

That makes a third caller of the same sizing steps, so the steps belong in one private method, `ScalePreset`, taking a preset and a scale. It sets width and height as multiples of the base, then sets the text size to 10 plus 7 per unit of scale above 1. At scale 1 that gives the base size and 10 points, which is what closing writes today. At scale 2 it gives double size and 17 points, which is what the mouse handler writes today. Closing becomes a loop that asks for scale 1, and the mouse handler passes `presetRes` unchanged.

Sharing the method also settles a small trap in the mouse handler. It checks `regTextBox` for null before setting its font, but then copies `regTextBox.FontSize` into the editable box under a check of `textBox` alone. A template with the editable box and no regular label would throw a null reference on the first mouse move. Computing the font size once and giving it to whichever element exists removes that dependency, and the two stay equal when both are there.

The unmeasured case needs care too. If the mouse handler runs while no preset has a height, the present code multiplies by zero and writes an explicit zero width and height on every preset. With those written, the next measurement would read zero again and the dock could not recover by itself. `ScalePreset` returns early while the base height is 0, so such a call leaves the presets as they are and a later one can measure them properly. The closing path needs no guard of its own, since the method carries it.

One consequence of per-dock sizes is that a dock which closes without ever having been measured no longer has sizes written onto its presets. Today it would receive whatever another dock had recorded. Leaving it alone is right, because nothing has magnified it. I also keep the truncation to whole units when the size is captured, so a dock that is alone in the program rests at the same dimensions as before.

Other parts of the program read `NumPresets` and `MaxNumPresets`, call `GetPreset` and assign `SelectedPreset` on the dock. None of those signatures change, and the selection step in `NumPresetsChanged` still runs before visibility is touched. A preset made visible while the dock is open shows at its resting size and joins the magnification on the next mouse move, which seems natural enough.

Tests should pin down four things. Two docks with different preset sizes must each return to their own size after closing, in either order of first use. Stepping next must reach the same last index with Preset0 enlarged as at rest. A preset hidden while enlarged must have its base size and 10-point text when shown again. And a mouse move over a dock without layout must not leave explicit zero sizes behind. These need a real layout pass, so they probably have to run on a UI thread with the docks hosted in a window.

@@ -76,12 +76,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Static, so they are shared by every dock. Zero means not yet measured. MouseOverSpace
-        /// fills them from the first visible preset's actual size, and they are then used as the
-        /// unmagnified size that scaling multiplies and ProcessClearDock restores.
-        /// </summary>
-        private static int s_minimumWidth = 0;
-        private static int s_minimumHeight = 0;
+        /// Unmagnified preset size of this dock. Zero means not yet measured. MouseOverSpace fills
+        /// them from the first visible preset that has a layout height, before anything in the dock
+        /// is magnified, and ScalePreset multiplies them.
+        /// </summary>
+        private int m_baseWidth = 0;
+        private int m_baseHeight = 0;
 
         /// <summary>
         /// Set by SetOnRight. When true, MouseOverSpace measures the trigger distance from X = 43
@@ -529,32 +529,44 @@
         }
 
         /// <summary>
-        /// Shrinks each visible preset back to the measured base size with 10-point text, but only
-        /// once that size is known. It then starts SlideOff if the dock is not already off.
+        /// Sizes a preset and its text relative to this dock's base size. A scale of 1 is the
+        /// resting size. Does nothing until the base size has been measured.
+        /// </summary>
+        private void ScalePreset(Preset preset, double scale)
+        {
+            if (m_baseHeight == 0)
+                return;
+
+            preset.Width = scale * m_baseWidth;
+            preset.Height = scale * m_baseHeight;
+
+            // Text grows 7 points per unit of scale: 10 at normal size and 17 at double size. The
+            // editable box always gets the same size as the regular text.
+            double fontSize = 10 + ((scale - 1) * 7);
+
+            TextBlock regTextBox = preset.Template.FindName("TheRegularTextBox", preset) as TextBlock;
+            if (regTextBox != null)
+            {
+                regTextBox.FontSize = fontSize;
+            }
+            ClickAwayTextBox textBox = preset.Template.FindName("theTextBox", preset) as ClickAwayTextBox;
+            if (textBox != null)
+            {
+                textBox.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks each visible preset back to this dock's base size, if that size is known. It
+        /// then starts SlideOff if the dock is not already off.
         /// </summary>
         private void ProcessClearDock()
         {
-            if (s_minimumHeight > 0)
-            {
-                for (int b = 0; b < NumPresets; ++b)
-                {
-                    Preset preset = (Preset)m_presetList[b];
-                    preset.Height = s_minimumHeight;
-                    preset.Width = s_minimumWidth;
-                    TextBlock regTextBox = preset.Template.FindName("TheRegularTextBox", preset) as TextBlock;
-                    if (regTextBox != null)
-                    {
-                        regTextBox.FontSize = 10;
-                    }
-                    ClickAwayTextBox textBox = preset.Template.FindName("theTextBox", preset) as ClickAwayTextBox;
-                    if (textBox != null)
-                    {
-                        textBox.FontSize = 10;
-                    }
-                }
-
-
-            }
+            for (int b = 0; b < NumPresets; ++b)
+            {
+                ScalePreset((Preset)m_presetList[b], 1);
+            }
+
             if (this.m_AnimatingState != AnimatingState.Off)
             {
                 Storyboard sb = FindResource("SlideOff") as Storyboard;
@@ -615,12 +627,12 @@
                 {
                     Preset preset = (Preset)m_presetList[i];
 
-                    // The base size is captured once, from whichever preset is measured first, and
-                    // is shared by all docks.
-                    if (s_minimumHeight == 0)
-                    {
-                        s_minimumWidth = (int)preset.ActualWidth;
-                        s_minimumHeight = (int)preset.ActualHeight;
+                    // The base size is captured once per dock, from the first preset that has a
+                    // height. Nothing in this dock has been magnified before that.
+                    if (m_baseHeight == 0)
+                    {
+                        m_baseWidth = (int)preset.ActualWidth;
+                        m_baseHeight = (int)preset.ActualHeight;
                     }
 
                     Point pointPresets = e.GetPosition(preset);
@@ -659,24 +671,7 @@
                         presetRes = 1 + (1 * (scale[i] - 1) / presetScale);
                     }
 
-                    preset.Width = presetRes * s_minimumWidth;
-                    preset.Height = presetRes * s_minimumHeight;
-
-                    TextBlock regTextBox = preset.Template.FindName("TheRegularTextBox", preset) as TextBlock;
-
-                    if (regTextBox != null)
-                    {
-                        // Text grows 7 points per unit of scale: 10 at normal size and 17 at
-                        // double size.
-                        regTextBox.FontSize = 10 + ((presetRes - 1) * 7);
-                    }
-                    ClickAwayTextBox textBox = preset.Template.FindName("theTextBox", preset) as ClickAwayTextBox;
-                    if (textBox != null)
-                    {
-                        // The editable box mirrors the regular text size.
-                        textBox.FontSize = regTextBox.FontSize;
-                    }
-
+                    ScalePreset(preset, presetRes);
                 }
             }
             else
@@ -869,10 +864,12 @@
             {
                 if (m_presetList.Count < 1 || m_presetList[0] == null)
                     return;
-                // Counts how many presets fit in the dock's height, using Preset0's current
-                // height, which the magnification can enlarge. For example, a 600-unit dock with
+                // Counts how many unmagnified presets fit in the dock's height, so the limit does
+                // not shrink while the dock is open. Until the base size is measured nothing is
+                // magnified and Preset0's own height serves. For example, a 600-unit dock with
                 // 50-unit presets allows indices up to 11.
-                int currentRowCount = (int)Math.Floor(this.ActualHeight / (m_presetList[0] as Preset).ActualHeight);
+                double rowHeight = m_baseHeight > 0 ? m_baseHeight : (m_presetList[0] as Preset).ActualHeight;
+                int currentRowCount = (int)Math.Floor(this.ActualHeight / rowHeight);
                 int newIndex = GetSelectedIndex() + 1;
                 if (newIndex >= 0 && newIndex < m_presetList.Count && newIndex < currentRowCount && newIndex < NumPresets && m_presetList[newIndex] != null)
                 {
@@ -997,7 +994,13 @@
                 that.SelectedPreset = (Preset)that.m_presetList[that.NumPresets - 1];
             for (int i = 0; i < MaxNumPresets; ++i)
             {
-                (that.m_presetList[i] as Preset).Visibility = that.NumPresets > i ? Visibility.Visible : Visibility.Collapsed;
+                Preset preset = that.m_presetList[i] as Preset;
+                bool isShown = that.NumPresets > i;
+                // Opening and closing only size presets within NumPresets, so one that drops out
+                // while magnified is returned to its resting size here.
+                if (!isShown && preset.Visibility == Visibility.Visible)
+                    that.ScalePreset(preset, 1);
+                preset.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
